When text holds a base letter followed by a combining accent, the two are resolved to faces separately. If the requested font has the accented letter but not the bare accent, the accent falls back to another face and is shaped apart from its letter, so it cannot attach properly.

A letter and its marks should stay in one run whenever a single face can serve them in their canonically composed form, even if that means the whole combination falls back together. Combinations that no single face serves, and text without combining marks, should resolve as they do today.

The loop asks `env.ResolveForCharacter` about every significant codepoint on its own, and the comment above that call accepts that neighbours may fall back to different faces. That is right for two independent letters, but not for a letter and the mark that sits on it. A combining mark is positioned against its base by the face that shapes both. Once the two go to different faces, the mark is shaped with nothing to attach to and lands wherever its own face puts a stray accent.

The cause is that the question is put about the wrong thing. Many fonts carry U+00E9 as a glyph and have none for U+0301. Asked about U+0301 alone, the environment truthfully answers with a fallback, although the requested face could draw the combination. Decomposed text is ordinary input for a document, so the case is worth handling where the runs are formed. The paragraph line breaker takes each run as a start, a length and a font, so it can only work with the split it is given.

The simplest remedy is to let a mark always inherit the face of its base, much as invisible format characters already join the run around them. I reject that, because an invisible character needs no glyph and a mark does. For a pair with no composed form, such as q with U+0323, inheriting could replace a misplaced dot with a missing-glyph box. The opposite remedy, moving the base to the face of the mark, has the same flaw in reverse: nothing tells me that this face covers the letter. I only want to join what the environment itself confirms.

So I treat a base and the marks directly after it as a unit and look for one shared face in two steps. First I resolve the characters as written; if they all give the same typeface, that is the answer and nothing changes. If they disagree, I normalise the unit, which with no argument means form C, and resolve the characters of the result. If those agree, their face serves the whole unit. If they do not, there is no unit face and each codepoint is resolved alone, as now.

Take e followed by U+0301, with a requested face A that has U+00E9 but not the bare accent, and a fallback M for the accent. Today the e resolves to A and the accent to M, so the string comes out as (0, 1, A) and (1, 1, M). With the new rule the two disagree, the composed form is the single character U+00E9, that resolves to A, and the result is (0, 2, A).

Now put an a in front and suppose A lacks U+00E9 too, while a face G has it. Today the result is (0, 2, A) and (2, 1, M), which leaves the letter in one face and its accent in another. With the new rule the unit starts at index 1 and resolves to G, giving (0, 1, A) and (1, 2, G). The boundary moves to before the letter, which is where it belongs. Comparing every character of the composed form, and not insisting on a single one, also covers a letter with two marks of which only one composes.

A few inputs need care. `Normalize` throws on a lone surrogate and can throw on a noncharacter such as U+FFFE, so a base whose category is surrogate or unassigned skips composition and keeps its present result. Marks are found through the decoder bounded by `end`, so a unit never reaches past the queried span. An invisible format character ends the unit, because some of them sit between a letter and a mark precisely to keep the two from composing. A mark that opens the span has no base and simply heads its own unit.

Text without marks gets the same lookups as today plus a category check on the following character. A unit that finds no shared face costs repeated lookups, which I accept because such units are rare and the environment probably caches its answers. One assumption still has to be checked: the shaper must be able to draw a decomposed pair with the composed glyph. Shaping engines normally do this, but a face that has only the composed glyph depends on it.

Tests should use a stub environment that maps codepoints to faces and pin down both examples above, with starts and lengths. They should also show that q with U+0323 still gives two runs when the faces differ, that a lone surrogate followed by a mark does not throw, that a unit cut by the end of the span stays inside it, and that runs still tile the span exactly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Lornetec.Docx.Layout.Text;
 
@@ -18,6 +19,10 @@
     /// first run; a span of nothing but invisible characters resolves like plain text.
     /// </para>
     /// <para>
+    /// A base character and the combining marks directly after it share a run whenever one face
+    /// serves them all, either as written or in their canonically composed form.
+    /// </para>
+    /// <para>
     /// The runs tile the span from <paramref name="start"/> for <paramref name="length"/> characters exactly.
     /// </para>
     /// </remarks>
@@ -36,6 +41,8 @@
         var end = start + length;
         var runStart = start;
         ResolvedFont? runFace = null;
+        var clusterEnd = start;
+        ResolvedFont? clusterFace = null;
         var i = start;
         // The loop advances by whole scalars, so a run boundary never splits a surrogate pair.
         while (i < end)
@@ -50,9 +57,19 @@
                 continue;
             }
 
-            // Each significant codepoint is resolved on its own, so neighbouring characters may
-            // fall back to different faces.
-            var face = env.ResolveForCharacter(family, bold, italic, cp);
+            // A base character and its marks are tried as one unit first, because a mark shaped
+            // with another face cannot attach to its base.
+            if (i >= clusterEnd)
+            {
+                clusterEnd = SkipMarks(text, i + width, end);
+                clusterFace = clusterEnd > i + width
+                    ? ResolveCluster(env, text, i, clusterEnd, family, bold, italic)
+                    : null;
+            }
+
+            // Without a shared face each codepoint is resolved on its own, so neighbouring
+            // characters may fall back to different faces.
+            var face = clusterFace ?? env.ResolveForCharacter(family, bold, italic, cp);
             if (runFace is null)
             {
                 // The first significant character's face also covers any invisible format
@@ -75,6 +92,56 @@
         yield return new(runStart, end - runStart, runFace ?? env.Resolve(family, bold, italic));
     }
 
+    // Returns the index after the combining marks at i. An invisible format character ends them.
+    private static int SkipMarks(string text, int i, int end)
+    {
+        while (i < end)
+        {
+            (var cp, var width) = SurrogateScalar.DecodeAt(text, i, end);
+            if (InvisibleFormatCharacters.IsInvisible(cp)
+                || CharUnicodeInfo.GetUnicodeCategory(cp) is not (UnicodeCategory.NonSpacingMark
+                    or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark))
+                break;
+            i += width;
+        }
+
+        return i;
+    }
+
+    // Finds the one face that serves a base character with its marks, or null if there is none.
+    private static ResolvedFont? ResolveCluster(
+        IFontEnvironment env, string text, int start, int end, string? family, bool bold, bool italic)
+    {
+        var face = ResolveShared(env, text, start, end, family, bold, italic);
+        // Normalize can throw on a lone surrogate or a noncharacter, and neither composes.
+        if (face is not null || CharUnicodeInfo.GetUnicodeCategory(text, start)
+            is UnicodeCategory.Surrogate or UnicodeCategory.OtherNotAssigned)
+            return face;
+
+        // A face often has the composed letter but no glyph for the bare mark.
+        var composed = text[start..end].Normalize();
+        return ResolveShared(env, composed, 0, composed.Length, family, bold, italic);
+    }
+
+    // Returns the face that every codepoint of the span resolves to, or null if they differ.
+    private static ResolvedFont? ResolveShared(
+        IFontEnvironment env, string text, int start, int end, string? family, bool bold, bool italic)
+    {
+        ResolvedFont? shared = null;
+        var i = start;
+        while (i < end)
+        {
+            (var cp, var width) = SurrogateScalar.DecodeAt(text, i, end);
+            var face = env.ResolveForCharacter(family, bold, italic, cp);
+            shared ??= face;
+            if (!ReferenceEquals(face.Typeface, shared.Typeface))
+                return null;
+            i += width;
+        }
+
+        return shared;
+    }
+
     /// <summary>
     /// One maximal span of a string shaped with a single resolved face.
     /// </summary>
